Plugin startup is all-or-nothing today. If any presentation step in Awake throws, the rest of Awake never runs and the content pack provider is never registered. Those steps are the HUD layout, the core sound bank, and the asset bundle with the shared effects. A missing bank file or a broken bundle should not take the characters and skills down with it. Failures in these cosmetic stages should be logged with the stage's name, and loading should carry on. Other modules and tests should be able to ask which stages failed. Failures in language, stands and extra skills should still abort as they do now.

Awake sets the singleton and starts logging. It then calls every module init in a straight line: language, stands, extra skills, HUD layout, sound banks, the bank file, the bundle folder, the shared effects from the "jjbacore" bundle, and finally new ContentPacks().Initialize(). Nothing in that sequence catches anything. If HudLayout.Init, SoundBanks.Add or Asset.LoadAssetBundle throws, the exception leaves Awake. The provider subscription on the last line never happens, so the mod's content pack does not register at all. That happens even though the characters and skills were built a few lines earlier.

The file already has a clear policy for this kind of problem, but only for characters. Safely catches any exception from a setup delegate and logs it so the next step runs. The presentation stages deserve the same treatment. The HUD layout, the sound bank and the shared effects change how the mod looks and sounds. They do not change what content exists.

I don't want to reuse Safely for this. Its log text says "a character failed to load", and tests call it directly, so that message and its behaviour should stay exactly as they are. It also records nothing, and I want the failed stages to be queryable. So I'll add a private helper, Optional. It takes a stage name and an Action, runs the action, and on any exception adds the name to a static list and logs an error that names the stage. The list is exposed read-only as FailedStages, an IReadOnlyList<string>, which needs a System.Collections.Generic import. Awake clears the list right after logging starts, so the list always describes the most recent load.

I'm drawing the line deliberately. Language, Stands.Init and ExtraSkills.Init stay unguarded. Those build the actual content. Registering a content pack that silently lacks a character's skills would probably produce worse confusion than a failed load, especially since every player must run the same mod version. The ContentPacks registration also stays outside any guard and keeps its place as the last step.

Three stages become optional, in the same order as today. The first is "HUD layout", which calls HudLayout.Init through a lambda so the call compiles whatever Init returns. The second is "sound banks", which moves into a small LoadSoundBanks method. The third is "shared effects", which runs Asset.AddBundleFolder(Folder) and then SharedEffects.Init(Asset.LoadAssetBundle("jjbacore")) in one unit. The bundle folder and the effects belong together: if the bundle can't be loaded, there is nothing for SharedEffects to initialise.

LoadSoundBanks gets one piece of real checking. The existing comment says the bank file is expected next to the plugin DLL. Today a missing file is handed straight to SoundBanks.Add, and what that does with a nonexistent file still has to be checked; it probably throws something unhelpful, or fails later inside the audio engine. The new method still calls SoundBanks.Init first. It then combines Folder with the bank file name, now held in a SoundBankFile constant with the same "JJBACore.bnk" value. If File.Exists is false, it throws a FileNotFoundException carrying that path, which Optional records under "sound banks". When the file is there, SoundBanks.Add receives the same two arguments as before.

Here are two examples. Suppose the plugin folder lacks JJBACore.bnk. Under the present lines, whatever SoundBanks.Add does decides the outcome; if it throws, Awake stops, SharedEffects.Init never runs, and the MODUID pack is absent from the loaded content packs. Under the new lines, FailedStages is ["sound banks"], the log names the stage and the missing path, shared effects still load, and the pack registers. Now suppose instead that Asset.LoadAssetBundle("jjbacore") throws. Today that is fatal in the same way. Afterwards FailedStages is ["shared effects"], sound is unaffected, and the pack still registers. In a healthy folder nothing changes: the same calls run in the same order, and FailedStages is empty.

The header comment currently lists the module inits as one fixed sequence. I'll amend it to say that the HUD, sound and effects stages are optional, and that their failures are logged and recorded. The comment inside Awake about the bank file moves into LoadSoundBanks with the code it describes. The comment about the singleton being set first stays true, since the list is cleared after logging starts and after instance is set.

Tests should pin three things. First, loading with the bank file removed from the plugin folder still yields the MODUID content pack, and FailedStages contains exactly "sound banks". Second, a healthy load leaves FailedStages empty while the existing assertions on instance, Folder and the special skill still hold. Third, Safely keeps both behaviours: a throwing delegate is logged and does not propagate, and a following call still runs.

@@ -2,10 +2,13 @@
  * Sets up the whole add-on when the plugin loads. Awake stores the singleton first, because other
  * modules reach the plugin's folder and config file through it. It then starts logging and runs
  * the module inits in a fixed order: language, stands, extra keys, HUD layout, sound banks, asset
- * bundles and shared effects. It registers the content pack provider last. Safely runs a character
- * setup delegate so that one failing character is logged and loading carries on.
+ * bundles and shared effects. The HUD, sound and effects stages are optional: a failure in one of
+ * them is logged and recorded in FailedStages, and loading carries on. It registers the content
+ * pack provider last. Safely runs a character setup delegate so that one failing character is
+ * logged and loading carries on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using R2API.Utils;
 using BepInEx.Configuration;
@@ -41,31 +44,69 @@
         public static JJBAPlugin instance;
         public static string Folder => Path.GetDirectoryName(instance.Info.Location);
 
+        // Names of the optional startup stages that failed during the last Awake, in the order they
+        // ran. Empty when everything loaded.
+        public static IReadOnlyList<string> FailedStages => failedStages;
+
+        private const string SoundBankFile = "JJBACore.bnk";
+        private static readonly List<string> failedStages = new List<string>();
+
         void Awake()
         {
             // This must run before the module inits, because Folder and the static initializer of
             // Config.MyConfig both read instance, and ExtraSkills.Init already calls into Config.
             instance = this;
             Log.Init(Logger);
+            failedStages.Clear();
 
             Modules.Language.Init();
             Stands.Init();
             ExtraSkills.Init();
-            HudLayout.Init();
 
-            // Start core sound banks
-            SoundBanks.Init();
-            // Folder is the directory holding the plugin DLL, so the bank file is expected next to
-            // it.
-            SoundBanks.Add(Folder, "JJBACore.bnk");
-
-            Asset.AddBundleFolder(Folder);
-            SharedEffects.Init(Asset.LoadAssetBundle("jjbacore"));
+            // The stages below only affect presentation (HUD, sound, effects). If one of them fails,
+            // the failure is logged and recorded, and loading carries on so that the characters and
+            // the content pack are still registered.
+            Optional("HUD layout", () => HudLayout.Init());
+            Optional("sound banks", LoadSoundBanks);
+            Optional("shared effects", () =>
+            {
+                Asset.AddBundleFolder(Folder);
+                SharedEffects.Init(Asset.LoadAssetBundle("jjbacore"));
+            });
 
             // Initialize only subscribes to the provider event, so content that modules add to the
             // ContentPacks lists still gets in if it is added before the game loads static
             // content.
             new ContentPacks().Initialize();
+        }
+
+        // Optional startup stages
+
+        private static void Optional(string stage, Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception exception)
+            {
+                failedStages.Add(stage);
+                Log.Error($"optional stage '{stage}' failed to load, continuing without it: {exception}");
+            }
+        }
+
+        private static void LoadSoundBanks()
+        {
+            // Start core sound banks
+            SoundBanks.Init();
+            // Folder is the directory holding the plugin DLL, so the bank file is expected next to
+            // it.
+            string bankPath = Path.Combine(Folder, SoundBankFile);
+            if (!File.Exists(bankPath))
+            {
+                throw new FileNotFoundException("the core sound bank was not found next to the plugin", bankPath);
+            }
+            SoundBanks.Add(Folder, SoundBankFile);
         }
 
         // Character initialization
